Card tooltips are deduplicated inconsistently. When another card's tooltips are shown, such as the upgraded version in the collection or deck view, the annotation walk and the duplicate filter share one set. Any card or artifact the walk enters can then be filtered out as already shown, so those entries silently go missing. Keyword entries are also recorded under a different key than text tooltips, so a text tooltip named after one of the card's keywords appears twice. A card's own tooltips and another card's tooltips should be collected the same way, each entry shown exactly once.

BuildTooltipContentFor gathers the entries for one card's tooltip panel. Keyword entries come first, then annotation tooltips from the description, then variable tooltips, then whatever the card's actions provide through ITooltipProvider. Today a single HashSet<string>, seenTypeRefs, does two unrelated jobs. It is seeded with "Keyword:Name" for each keyword and with "Card:Name" for the described card. In the branch for a card this view does not show, that same set is passed to AnnotatedTextProcessor.CollectTooltipsRecursive as its cycle guard. Afterwards, the collected annotation tooltips and the action tooltips are filtered with seenTypeRefs.Add(GetTooltipKey(tooltip)), so a keyed entry is kept only if its key is new.

The trouble comes from sharing that set. The collector takes it as a set of visited node ids; GetDescription's comment says it is seeded "so a cyclic description can't recurse forever". A walk that avoids cycles has to record each node it enters, and the seed uses the "Card:Name" form, so the collector probably adds "Card:Other" when it descends into another card and "Artifact:Name" for an artifact, in the same form GetTooltipKey produces. When the filter loop later calls seenTypeRefs.Add("Card:Other") for the CardImageTooltipContent that came out of that walk, Add returns false and the entry is dropped. The walk marks the node, and the filter then treats the mark as proof that the entry is already on screen.

The own-card branch escapes this only by accident. GetDescription builds a fresh typeRefs set for its walk, so the cached annotation tooltips are filtered against a seenTypeRefs the walk never touched. The other-card path is the one hit in practice. The collection and deck view handlers call ShowTooltipsFor with runtimeCard.template.UpgradedVersion, and that template is not the shown card's EffectiveTemplate, so the upgraded card's annotation tooltips lose their card and artifact entries.

Take an upgraded card "Strike+" whose description annotates another card "Wound" and that has no keywords, actions with tooltips, or variable tooltips. Today seenTypeRefs starts as {Card:Strike+}. The walk enters Wound and probably leaves {Card:Strike+, Card:Wound}, returning one CardImageTooltipContent for Wound. Its key, "Card:Wound", is already present, so it is dropped, items stays empty, the method returns null, and no tooltip appears. After the change the walk fills its own set, the filter set still holds only Card:Strike+, the Wound entry is added, and the panel shows it.

The second problem is in the keys themselves. The comment on GetTooltipKey says keys exist so that entries produced by different mechanisms for the same thing don't stack. But a keyword entry is a TextTooltipContent whose key from GetTooltipKey is its bare title, and the keyword loop records "Keyword:Name" instead. So if the card has the keyword Exhaust and an action's GetTooltipContent returns a TextTooltipContent titled "Exhaust", the filter checks "Exhaust" against a set holding "Keyword:Exhaust" but not "Exhaust", and adds it, and the panel shows Exhaust twice. After the change the keyword loop records GetTooltipKey of its own entry, which is "Exhaust", and the action's entry is filtered out. The same applies to a keyword annotation in the shown card's own description, if the collector returns it as a text entry titled after the keyword, as it probably does.

The fix is to split the set by purpose. One set, visitedNodes, holds node ids for the walk: the described card and each keyword in the "Keyword:" form. The collector receives only this set, so it keeps its current protection against self-reference and still skips the keywords the panel already lists. The other set, shownKeys, holds keys in GetTooltipKey's form and decides what goes into the panel. It starts with "Card:Name" for the described card, so a card image of the card itself is still suppressed as before. Each keyword entry registers its own GetTooltipKey there.

I also considered keeping one set and copying it before the walk. That would still mix two key spaces that only overlap by chance: "Keyword:X" never matches a text key, while card and artifact keys match node ids exactly. Keeping them apart states the intent directly and leaves nothing to coincidence.

For the two paths to agree, the walk should also start from the same seed in both. GetDescription seeds only the card id, so the shown card's cached annotations may include its own keywords, while the other-card branch seeds keyword ids as well. I want a small static helper that builds the seed from a card and its keywords, used by both. GetDescription passes runtimeCard.GetKeywords(), which matches what ShowTooltips passes for the same card. The override path in GetDescription keeps its own empty set, since an override has no keyword prefix.

The two identical filter loops, for annotations and for actions, collapse into one small helper that takes the items list, shownKeys and a tooltip. It keeps the same rule: entries without a key are always kept, and keyed entries only the first time. Variable tooltips stay unfiltered and are not recorded in shownKeys, exactly as now. The order of entries does not change: keywords, annotations, variables, actions.

Edge cases. Duplicate keywords on a card still each produce an entry, because the keyword loop adds unconditionally, as it does today, and only records the key. A description that annotates the described card itself still yields no self image, because "Card:Name" is in both sets. An artifact annotated twice still shows once. Entries whose type GetTooltipKey does not recognise still pass through untouched. A keyword whose name equals the title of some other annotation or action text tooltip will now hide that tooltip. That follows from GetTooltipKey's own rule of keying text by title, and it is the behaviour the comment already promises.

Comments need updating so they stay true. The summary on BuildTooltipContentFor names seenTypeRefs, which no longer exists, and should describe the keyed filter and the separate walk guard. The comment inside GetTooltipKey says its prefixes match seenTypeRefs; it should instead say that text keys are bare titles, and that keyword entries register under the same key. The seeding comment in GetDescription should mention the keyword ids.

A test should pin down three things. First, for a template other than the shown one, a description annotating another card yields a composite containing that card's image entry. Second, a keyword on the card plus an action tooltip titled the same produces one entry, not two. Third, a description annotating its own card yields no self image. A fourth case worth keeping checks that variable tooltips still all appear, even when their titles repeat.

Nothing that callers use changes shape. ShowTooltips, ShowTooltipsFor, HideTooltips and the upgrade preview keep their signatures, and the new helpers are private statics. The visible difference is the one the task asks for: missing card and artifact entries return, and doubled keyword entries disappear.

@@ -232,8 +232,9 @@
         var varResult = DescriptionRefStringProcessor.ProcessCardVars(runtimeCard.EffectiveTemplate.Description, runtimeCard, caster);
         var containerResult = AnnotatedTextProcessor.ProcessForContainer(varResult.Text);
 
-        // Seed with the card's own node id so a cyclic description can't recurse forever.
-        var typeRefs = new HashSet<string> { $"Card:{runtimeCard.EffectiveTemplate.Name}" };
+        // Seed with the card's own node id so a cyclic description can't recurse forever, and
+        // with its keywords' ids, exactly as BuildTooltipContentFor seeds the walk for other cards.
+        var typeRefs = SeedVisitedNodes(runtimeCard.EffectiveTemplate, runtimeCard.GetKeywords());
         cachedAnnotationTooltips = AnnotatedTextProcessor.CollectTooltipsRecursive(varResult.Text, typeRefs).ToArray();
         cachedVarTooltips = varResult.VarTooltips;
 
@@ -288,22 +289,30 @@
 
     /// <summary>
     /// Collects keyword entries first, then annotation tooltips, variable tooltips and action
-    /// tooltips. seenTypeRefs removes duplicates from annotations and actions, while variable
-    /// tooltips are always added.
+    /// tooltips. Annotation and action entries are dropped when an entry with the same
+    /// GetTooltipKey is already present, counting keyword entries and the described card itself,
+    /// while variable tooltips are always added. The node ids that guard the annotation walk are
+    /// a separate set and do not decide what is shown.
     /// </summary>
     ITooltipContent BuildTooltipContentFor(Card card, List<Keyword> keywords)
     {
         var items = new List<ITooltipContent>();
-        HashSet<string> seenTypeRefs = new();
+
+        // Node ids stop the recursive annotation walk from looping or from repeating the card's
+        // keywords; they are the same ids GetDescription seeds for the card it shows.
+        HashSet<string> visitedNodes = SeedVisitedNodes(card, keywords);
+
+        // Keys in GetTooltipKey's form record what the composite already holds. They are kept
+        // apart from visitedNodes, because the walk may add the id of every card and artifact it
+        // enters, and those entries must still be shown once.
+        HashSet<string> shownKeys = new() { $"Card:{card.Name}" };
 
         foreach (var keyword in keywords)
         {
-            seenTypeRefs.Add($"Keyword:{keyword.Name}");
-            items.Add(new TextTooltipContent(keyword.Name, keyword.Description));
-        }
-
-        // Identify the card being described so a self-referential card can't loop forever.
-        seenTypeRefs.Add($"Card:{card.Name}");
+            var entry = new TextTooltipContent(keyword.Name, keyword.Description);
+            shownKeys.Add(GetTooltipKey(entry));
+            items.Add(entry);
+        }
 
         // The shown card's own description tooltips are already in the cache; other cards
         // are processed on a temporary runtime instance.
@@ -324,21 +333,14 @@
             var temp = new RuntimeCard(card, true);
             var varResult = DescriptionRefStringProcessor.ProcessCardVars(card.Description, temp, caster);
 
-            annotationTooltips = AnnotatedTextProcessor.CollectTooltipsRecursive(varResult.Text, seenTypeRefs).ToArray();
+            annotationTooltips = AnnotatedTextProcessor.CollectTooltipsRecursive(varResult.Text, visitedNodes).ToArray();
             varTooltips = varResult.VarTooltips;
         }
 
         if (annotationTooltips != null)
         {
             foreach (ITooltipContent tooltip in annotationTooltips)
-            {
-                string key = GetTooltipKey(tooltip);
-                // Entries without a key are always kept; keyed entries are kept only the first
-                // time. Two ArtifactTooltipContent entries for the same artifact name keep only
-                // the first.
-                if (key == null || seenTypeRefs.Add(key))
-                    items.Add(tooltip);
-            }
+                AddUnlessShown(items, shownKeys, tooltip);
         }
 
         if (varTooltips != null)
@@ -359,11 +361,7 @@
                     continue;
 
                 foreach (ITooltipContent tooltip in tooltips)
-                {
-                    string key = GetTooltipKey(tooltip);
-                    if (key == null || seenTypeRefs.Add(key))
-                        items.Add(tooltip);
-                }
+                    AddUnlessShown(items, shownKeys, tooltip);
             }
         }
 
@@ -371,6 +369,19 @@
             return null;
 
         return new CompositeTooltipContent(items.ToArray(), false);
+    }
+
+    /// <summary>
+    /// Node ids for the recursive annotation walk over a card's description: the card itself and
+    /// each of its keywords. GetDescription and BuildTooltipContentFor both start from this set,
+    /// so a card's own tooltips and another card's tooltips are collected the same way.
+    /// </summary>
+    static HashSet<string> SeedVisitedNodes(Card card, IEnumerable<Keyword> keywords)
+    {
+        var nodes = new HashSet<string> { $"Card:{card.Name}" };
+        foreach (var keyword in keywords)
+            nodes.Add($"Keyword:{keyword.Name}");
+        return nodes;
     }
 
     // Formats a keyword for the keyword prefix of a card's description.
@@ -386,8 +397,9 @@
     // mechanisms for the same thing don't stack on top of each other in the composite.
     static string GetTooltipKey(ITooltipContent tooltip)
     {
-        // Card and artifact keys use the same "Card:" and "Artifact:" prefixes as seenTypeRefs. A
-        // text entry's key is its bare title.
+        // Card and artifact keys carry a "Card:" or "Artifact:" prefix. A text entry's key is its
+        // bare title, which is also the key a keyword entry registers, so a text tooltip titled
+        // after one of the card's keywords is not shown twice.
         return tooltip switch
         {
             ArtifactTooltipContent artifact => $"Artifact:{artifact.Artifact.Name}",
@@ -395,6 +407,15 @@
             TextTooltipContent text => text.Title,
             _ => null,
         };
+    }
+
+    // Entries without a key are always kept; keyed entries are kept only the first time, so
+    // two ArtifactTooltipContent entries for the same artifact name keep only the first.
+    static void AddUnlessShown(List<ITooltipContent> items, HashSet<string> shownKeys, ITooltipContent tooltip)
+    {
+        string key = GetTooltipKey(tooltip);
+        if (key == null || shownKeys.Add(key))
+            items.Add(tooltip);
     }
 
     public void HideTooltips()
